The top bar keeps its settings popup next to the main window by nudging the popup's horizontal offset whenever the window moves or resizes. That nudge is written out twice, as two identical inline lambdas, one for each window event. Because they are anonymous, the top bar can never detach them: its Unloaded cleanup removes its own handlers but leaves the window holding on to the control. The re-placement logic should exist once, and the window subscriptions should be released on Unloaded like the other hooks. Nothing the user sees should change.

On Loaded, the top bar looks up its window with Window.GetWindow(this). If there is one, it subscribes two lambdas, one to LocationChanged and one to SizeChanged. Both bodies are the same three lines. They read SettingsPopup.HorizontalOffset, set it one higher, then set it back. A Popup does not follow its owner window, and this nudge is the file's way of making it recompute its placement. The comment says so, but it sits above only the first lambda.

There are two problems. The first is plain duplication. If the nudge is ever changed, say to use VerticalOffset or to skip work while the popup is closed, both copies must change together, and nothing ties them to each other. The second is lifetime. OnTopBarUnloaded is clearly meant to undo everything the control hooks up. It removes the Loaded and Unloaded handlers, the popup's Closed handler and the placement callback. The window subscriptions are left out only because anonymous lambdas cannot be removed. Each lambda captures this through SettingsPopup, so after the top bar unloads, the window still references it and still runs the nudge against a popup that is no longer part of the visual tree.

The fix is to move the three lines into one private method, RefreshSettingsPopupPlacement, and to subscribe two small named handlers that call it. The two events have different delegate types. LocationChanged is a plain EventHandler with EventArgs, and SizeChanged is a SizeChangedEventHandler with SizeChangedEventArgs. One method taking plain EventArgs could still sit on both events through delegate contravariance, but I use two thin adapters: OnHostWindowLocationChanged and OnHostWindowSizeChanged. The adapters are named instance methods, so they can be removed with -= in the unload handler.

To remove them, the unload handler needs the same window that Loaded subscribed to. Calling Window.GetWindow(this) again inside Unloaded is unreliable, because by then the control may already be detached and the lookup can return null. So I keep the window in a field, hostWindow, set on Loaded. Unloaded detaches both handlers and clears the field. The name follows settingsIconClickRect, the file's other lowercase private field without an underscore prefix. The comment that explains why the popup has to be nudged moves onto RefreshSettingsPopupPlacement, where the nudge now lives. The Loaded block keeps a shorter note about why the window events are watched at all.

I considered keeping the lambdas in local variables inside OnTopBarLoaded. They would still be lost once the method returns, so the unload handler could not reach them. Storing delegates in fields would work, but named methods read better and match how OnSettingsPopupClosed and OnTopBarLoaded are already wired. I also thought about folding the duplicated SettingsMenuItemVm construction in CreateMenuItems into a helper. One of those items sits inside the trial-or-expired branch, though, and that is a separate concern. I leave the menu alone so this change stays about the popup tracking the window.

The behaviour of the nudge itself does not change. With HorizontalOffset at 0, a window move sets it to 1 and then back to 0. With an offset of 12.5, it goes to 13.5 and back to 12.5. In every case the final value equals the starting value, exactly as in the current lambdas, and the placement callback still centres the popup under the icon 5 px below it. A resize runs the same sequence, because both adapters call the same method.

Several edge cases need a look. When Window.GetWindow returns null, for example when the control is hosted outside a window, hostWindow stays null. Nothing is subscribed, and the null check in Unloaded skips the detach, so this path behaves as before. Clearing hostWindow after detaching means a stray second Unloaded does nothing. The hit-rectangle computation after the window block is untouched. It still runs on every Loaded whether or not a window was found, as it does now.

Re-entry needs a thought too. The unload handler removes the Loaded handler, so a top bar loads and hooks the window at most once in its life. That matches the current one-shot design, and I keep it that way. I do not want to turn it into a reattachable control in a change meant only to tidy up.

Callers notice nothing. ShowGoBackArrow, MenuItems and the dependency property keep their names and meaning. No public member is added. The new field and methods are private. The only behaviour difference is after Unloaded: the window no longer calls into a top bar that has gone away. That is the intended cleanup, and it matches what the unload handler already does for the popup's own hooks.

A test should host the control in a Window, raise a location change and a size change, and check that SettingsPopup.HorizontalOffset ends at its starting value. It should then unload the control, for example by removing it from the window's content, and check that later window moves no longer reach the popup. A simple way to see that is to watch the offset's change notifications or to count calls through a subclassed popup. A second case with no window should confirm that Loaded and Unloaded run without throwing.

@@ -45,6 +45,12 @@
 
         private Rect settingsIconClickRect;
 
+        /// <summary>
+        /// Window the settings popup follows. Remembered on Loaded so that its move and resize
+        /// handlers can be detached again on Unloaded.
+        /// </summary>
+        private Window hostWindow;
+
         public TopBarControl()
         {
             InitializeComponent();
@@ -65,28 +71,24 @@
 
             SettingsPopup.Closed -= OnSettingsPopupClosed;
             SettingsPopup.CustomPopupPlacementCallback = null;
+
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged -= OnHostWindowLocationChanged;
+                hostWindow.SizeChanged -= OnHostWindowSizeChanged;
+                hostWindow = null;
+            }
         }
 
         private void OnTopBarLoaded(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
-            if (window != null)
-            {
-                // A Popup does not follow its owner window on its own. Nudging HorizontalOffset by
-                // one and back makes it recompute its placement after the window moves or resizes.
-                window.LocationChanged += (sender2, args) =>
-                {
-                    var horizontalOffset = SettingsPopup.HorizontalOffset;
-                    SettingsPopup.HorizontalOffset = horizontalOffset + 1;
-                    SettingsPopup.HorizontalOffset = horizontalOffset;
-                };
-
-                window.SizeChanged += (sender3, e2) =>
-                {
-                    var horizontalOffset = SettingsPopup.HorizontalOffset;
-                    SettingsPopup.HorizontalOffset = horizontalOffset + 1;
-                    SettingsPopup.HorizontalOffset = horizontalOffset;
-                };
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                // A Popup does not follow its owner window on its own, so both a move and a resize
+                // of the window make it recompute its placement.
+                hostWindow.LocationChanged += OnHostWindowLocationChanged;
+                hostWindow.SizeChanged += OnHostWindowSizeChanged;
             }
 
             // The hit area is computed once on load, relative to TopBar. It spans the icon plus
@@ -96,6 +98,25 @@
             var x = (int)(iconRelativePosition.X - SettingsIcon.ActualWidth);
             var y = (int)(iconRelativePosition.Y - SettingsIcon.ActualHeight);
             settingsIconClickRect = new Rect(x, y, (int)(3 * SettingsIcon.RenderSize.Width), (int)(3 * SettingsIcon.RenderSize.Height));
+        }
+
+        private void OnHostWindowLocationChanged(object sender, EventArgs e)
+        {
+            RefreshSettingsPopupPlacement();
+        }
+
+        private void OnHostWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RefreshSettingsPopupPlacement();
+        }
+
+        private void RefreshSettingsPopupPlacement()
+        {
+            // Nudging HorizontalOffset by one and back makes the popup recompute its placement
+            // while leaving the offset at its original value.
+            var horizontalOffset = SettingsPopup.HorizontalOffset;
+            SettingsPopup.HorizontalOffset = horizontalOffset + 1;
+            SettingsPopup.HorizontalOffset = horizontalOffset;
         }
 
         private void OnSettingsIconClicked(object sender, MouseButtonEventArgs e)
